The conversions from millistokes to square meters, square centimeters, square feet and square inches per second go through other units on the way, and every step on that path is written out in the format the caller chose for the result. Asking for two decimals therefore also cuts the hidden steps to two decimals, and small viscosities can come back as zero. Callers of these four conversions should be able to pass, as a further last argument, a separate format for the steps in between, while the result keeps its own. Existing two-argument calls must return what they return now.

The four chained conversions each take one format and use it for two different jobs. ToCentimetersSquaredPerSecond hands the caller's format to ToMetersSquaredPerSecond and then uses it again for its own result. ToMetersSquaredPerSecond does the same with ToStokes, and ToInchesSquaredPerSecond with ToFeetSquaredPerSecond. Since values travel as strings, whatever the format drops at one step is gone for the next. The header comment already admits that an early error spreads to every later step, but it offers the caller no way to limit it.

ToFeetSquaredPerSecond has a second source of loss. Its factor is not only a constant: it comes from Area.SquareMeters.ToSquareFeet, which also receives the caller's format. A coarse output format therefore probably rounds the multiplier as well as the value being multiplied. Repairing only the chained viscosity value would leave that error in place, and the square inch result would inherit it, so the factor has to follow the format of the steps too.

Take 5000 millistokes with a format of two decimals, assuming the format governs rounding in the usual way. By the definitions of the units that is 5 stokes, or 0.0005 square meters per second. Today the square meter step is written as 0.00, and ToCentimetersSquaredPerSecond multiplies that zero, giving 0.00 where the right answer is 5.00. With eight decimals for the steps, the intermediate value is 0.00050000 and the result, still in two decimals, is 5.00.

A larger value shows the factor problem. 5000000 millistokes is 0.5 square meters per second, which survives two decimals. If the square foot factor is the size of one square meter, it is cut to 10.76, so the square foot step is 5.38 and square inches come to 774.72. With eight decimals for the steps, the factor is 10.76391042, the square foot step is 5.38195521, and the result in two decimals is 775.00. Nothing in the first result tells the caller that it is off.

I give each of the four methods an overload with a trailing stepFormat, and let the two-argument form pass its format for both roles. That keeps the arithmetic in one place and sends the same values through the same calls for existing callers. Within an overload, the preceding conversion is called in its two-argument form with stepFormat, which carries that format all the way back to stokes. Only the last multiplication sees format. Apart from the format handed to the square foot factor, the factor expressions and the trailing arguments of the conversion calls stay as they are.

The tempting alternative is to pick a fine format internally and always use it for the steps. That would silently change numbers existing callers get, and it would mean deciding for them how many digits are enough. Converting each unit straight from the raw input would remove the chain, but it needs new factors and would also alter present results. Leaving the choice to the caller avoids both.

The step format has to produce text that the next conversion can read back as a number, so the comments say so; a format that adds a unit label would probably break the chain. A step format coarser than the output format is allowed and simply gives a coarser result. Both parameters are strings, so swapping them compiles, which is why the names and comments spell out which is which. If anything looks these methods up by name through reflection, the second overload could make that lookup ambiguous, and that still has to be checked.

A test should pin down three things. For all four units, the two-argument call must equal the three-argument call with the same format given twice. The 5000 millistokes case should give 5.00 square centimeters per second with fine steps and a two-decimal result. The 5000000 case should be checked for square inches, because it passes through every step and through the computed square foot factor, so a format left in the wrong role in the square inch overload would show there.

@@ -3,7 +3,9 @@
  * returns strings shaped by the caller's format. Only ToStokes and ToCentistokes work from the raw
  * input. Square meters per second is reached through stokes, square centimeters and square feet
  * per second through square meters, and square inches through square feet, so an error in an early
- * step spreads to every later one.
+ * step spreads to every later one. The two-argument forms write those steps in the caller's output
+ * format; the forms with a stepFormat write them in that format instead, so that a short output
+ * format does not round the values in between.
  */
 using EvreVo.UnitConversion.BigDecimalLibrary.AngularVelocity;
 using EvreVo.UnitConversion.BigDecimalLibrary.FlowMass;
@@ -20,7 +22,14 @@
         
         public static string ToCentimetersSquaredPerSecond(string Millistokes, string format)
         {
-            return Mass.Kilotonnes.ConvertTo(ToMetersSquaredPerSecond(Millistokes, format), Current.Gilbert.From(406405460, 15, 2), format, 163, 193) as string;
+            return ToCentimetersSquaredPerSecond(Millistokes, format, format);
+        }
+
+        // stepFormat shapes the stokes and square meter steps, format only the result.
+        // stepFormat must give text that can be read back as a number.
+        public static string ToCentimetersSquaredPerSecond(string Millistokes, string format, string stepFormat)
+        {
+            return Mass.Kilotonnes.ConvertTo(ToMetersSquaredPerSecond(Millistokes, stepFormat), Current.Gilbert.From(406405460, 15, 2), format, 163, 193) as string;
         }
 
         
@@ -34,22 +43,44 @@
         
         public static string ToFeetSquaredPerSecond(string Millistokes, string format)
         {
-            return Mass.Kilotonnes.ConvertTo(ToMetersSquaredPerSecond(Millistokes, format), Area.SquareMeters.ToSquareFeet(KilogramsPerMeterHour.From(null, 7, 5, 1084110659),format),format, 146, 240) as string;
+            return ToFeetSquaredPerSecond(Millistokes, format, format);
+        }
+
+        // stepFormat shapes the stokes and square meter steps and also the square foot factor,
+        // which is itself a converted value. format shapes only the result.
+        // stepFormat must give text that can be read back as a number.
+        public static string ToFeetSquaredPerSecond(string Millistokes, string format, string stepFormat)
+        {
+            return Mass.Kilotonnes.ConvertTo(ToMetersSquaredPerSecond(Millistokes, stepFormat), Area.SquareMeters.ToSquareFeet(KilogramsPerMeterHour.From(null, 7, 5, 1084110659),stepFormat),format, 146, 240) as string;
         }
 
         
         public static string ToInchesSquaredPerSecond(string Millistokes, string format)
         {
+            return ToInchesSquaredPerSecond(Millistokes, format, format);
+        }
+
+        // stepFormat shapes every step up to square feet, format only the result.
+        // stepFormat must give text that can be read back as a number.
+        public static string ToInchesSquaredPerSecond(string Millistokes, string format, string stepFormat)
+        {
             // Runs the whole chain through stokes, square meters and square feet on every call
             // before applying its own factor.
-            return Mass.Kilotonnes.ConvertTo(ToFeetSquaredPerSecond(Millistokes, format), BarrelsLiquidPerHour.From(1760906599, null, 3, 11L), format, 183, 213) as string;
+            return Mass.Kilotonnes.ConvertTo(ToFeetSquaredPerSecond(Millistokes, stepFormat), BarrelsLiquidPerHour.From(1760906599, null, 3, 11L), format, 183, 213) as string;
         }
 
 
 		
         public static string ToMetersSquaredPerSecond(string Millistokes, string format)
         {
-            return KilogramsPerMeterSecond.Convert(ToStokes(Millistokes, format), Current.Gilbert.From(406405459, 11, 5), format, 478, 'ǵ');
+            return ToMetersSquaredPerSecond(Millistokes, format, format);
+        }
+
+        // stepFormat shapes the stokes step, format only the result.
+        // stepFormat must give text that can be read back as a number.
+        public static string ToMetersSquaredPerSecond(string Millistokes, string format, string stepFormat)
+        {
+            return KilogramsPerMeterSecond.Convert(ToStokes(Millistokes, stepFormat), Current.Gilbert.From(406405459, 11, 5), format, 478, 'ǵ');
         }
 
 
